The key-based readers in JsonHelper, `GetValue` and both `ReadJson` forms, find a top-level property only when its name matches exactly. If a sender writes "Port" and the caller asks for "port", the value is silently treated as absent. Callers should be able to opt in to ignoring case through an `ignoreCase` argument. An exact match must still win, and existing calls must behave as they do today.

`GetValue` looks up its key with `root.TryGetProperty`, and the getter that `ReadJson` hands to its delegate indexes the `JsonObject` with `obj[key]`. Both lookups compare names with case. A name that differs only in case therefore looks the same as a missing one: `GetValue` skips the branch that converts the value, and the getter returns null. The caller gets no hint that the value was present under another spelling, and its only remedy is to ask again for each spelling it can think of.

I want this as an optional trailing `ignoreCase` parameter that defaults to false. Turning it on for everyone would be shorter, but it would change results for callers that treat a differently cased name as absent. With the default off, existing source calls compile and take the same lookup as now, although an assembly built separately against the old signatures would need recompiling. The `ReadJson` overload that takes an `Action` has to accept the argument too and pass it on, otherwise only half of the callers could use it. The callers I know of in the service projects use `ToObject` and `DefaultOptions`, which this leaves alone.

The platform offers `JsonNodeOptions.PropertyNameCaseInsensitive`, which would suit `ReadJson` at first glance. However, a case-insensitive object cannot hold both "port" and "Port", so text containing both would be a problem, and an exact match would have no priority. `JsonDocument` has no matching switch for `GetValue` either. I prefer one rule for both readers: try the exact name first, and only if it is absent compare names with `StringComparison.OrdinalIgnoreCase`. When several other spellings match, the last one in the text wins, in line with how `TryGetProperty` treats repeated names.

Take the text {"Port":8080}. Today `GetValue<int>` with key "port" and default 80 gives 80, and `getter("port")` gives null. With `ignoreCase` set to true they give 8080 and the string "8080", while without the argument they still give 80 and null. Now take {"port":1,"Port":2,"PORT":3} with the option on. The key "port" gives 1, because the exact name exists, and the key "pOrt" gives 3, because no exact name exists and "PORT" comes last.

An exact name whose value is JSON null counts as found, so the getter must test with `ContainsKey` and not by checking whether `obj[key]` is null. Otherwise {"port":null,"Port":5} would give "5" for "port" instead of null. The comment in `GetValue` that says the name must match exactly also has to change. Tests should pin down the default behaviour, both examples above for each reader, the null case, and a key that matches nothing under any casing. They should also run the `Action` overload once with the option on, since forgetting to forward the argument there would compile without complaint.

@@ -17,7 +17,7 @@
         /// <summary>
         /// 从 JSON 字符串中读取指定键的值，并转换为 T 类型
         /// </summary>
-        public static T? GetValue<T>(string json, string key, T? defaultValue = default)
+        public static T? GetValue<T>(string json, string key, T? defaultValue = default, bool ignoreCase = false)
         {
             if (string.IsNullOrWhiteSpace(json) || string.IsNullOrWhiteSpace(key))
                 return defaultValue;
@@ -27,10 +27,24 @@
                 using var doc = JsonDocument.Parse(json);
                 var root = doc.RootElement;
 
-                // Only top-level properties are looked up, and the name must match exactly. A root
-                // that is not an object throws inside the try, as does a failed conversion, and
-                // both fall back to defaultValue.
-                if (root.TryGetProperty(key, out var elem))
+                // Only top-level properties are looked up, and the name must match exactly unless
+                // ignoreCase is set. A root that is not an object throws inside the try, as does a
+                // failed conversion, and both fall back to defaultValue.
+                var found = root.TryGetProperty(key, out var elem);
+                if (!found && ignoreCase)
+                {
+                    // No early exit: the last match wins, as TryGetProperty does for repeated names.
+                    foreach (var prop in root.EnumerateObject())
+                    {
+                        if (string.Equals(prop.Name, key, StringComparison.OrdinalIgnoreCase))
+                        {
+                            elem = prop.Value;
+                            found = true;
+                        }
+                    }
+                }
+
+                if (found)
                 {
                     var val = JsonSerializer.Deserialize<T>(elem, DefaultOptions);
                     return val ?? defaultValue;
@@ -101,7 +115,7 @@
         /// <summary>
         /// 通用 JSON 解析封装：安全解析 JSON 字符串并通过委托返回结果
         /// </summary>
-        public static TResult? ReadJson<TResult>(string json, Func<Func<string, string?>, TResult> read)
+        public static TResult? ReadJson<TResult>(string json, Func<Func<string, string?>, TResult> read, bool ignoreCase = false)
         {
             if (string.IsNullOrWhiteSpace(json) || read == null)
                 return default;
@@ -119,15 +133,22 @@
                 // {"a":"x","b":2}, getter("a") is "x", getter("b") is "2" and getter("c") is null.
                 // Exceptions thrown inside the caller's delegate are also caught and turned into
                 // default.
-                return read(key => obj[key]?.ToString());
-            }
-            catch
-            {
-                return default;
-            }
-        }
-
-        public static void ReadJson(string json, Action<Func<string, string?>> read)
+                return read(key =>
+                {
+                    // Same rule as GetValue: the exact name first, then the last name that differs
+                    // only in case. An exact name holding null counts as found.
+                    if (ignoreCase && !obj.ContainsKey(key))
+                        key = obj.LastOrDefault(p => string.Equals(p.Key, key, StringComparison.OrdinalIgnoreCase)).Key ?? key;
+                    return obj[key]?.ToString();
+                });
+            }
+            catch
+            {
+                return default;
+            }
+        }
+
+        public static void ReadJson(string json, Action<Func<string, string?>> read, bool ignoreCase = false)
         {
             // Adapts the action to the Func overload by returning a dummy 0, so both share the
             // same parsing and exception handling. A null action still parses the text but does
@@ -136,7 +157,7 @@
             {
                 read?.Invoke(getter);
                 return 0;
-            });
+            }, ignoreCase);
         }
 
         /// <summary>
